The special-questions test reads the latest gift text but keeps a trailing carriage return when the game ends its lines with "\r\n". Specials then go unrecognised and the schedule check fails for the wrong reason. Gift texts should be compared without the line ending.

In the loop of SpecialQuestionsComeOnScheduleAndEachTypeDoesItsOwnThing, the current gift is taken from the position of the last "MainScreen/GiftLabel: " in the output. That text is split on '\n', and Substring(22) drops the prefix. A carriage return before the newline stays on the text. For the output line "MainScreen/GiftLabel: Watch a video for coins?\r\n", the gift becomes "Watch a video for coins?\r". specials.Contains then finds no match, so the test taps ThatButton instead of ThisButton and adds no position. The Equal check against 4 and 7 then fails, even though the game showed the specials on time. The same file already expects "\r" in the output. AQuestionThatComesAfterTheQueueRanDryIsShownBeforeItIsAnswered trims it from the last gift line, with a comment saying so. So CRLF output is a case the tests mean to handle, and this test does not.

I want one small private helper next to Count that returns the latest gift text. It splits the output on '\n', takes the last line starting with the prefix, removes the prefix by its length and trims a trailing '\r'. This mirrors the line-start matching that NextShown and the other test already use. It also replaces the magic 22 with the prefix's own length, so the comment about the 22 characters goes away with it. Adding TrimEnd('\r') to the existing expression in place would also work. I prefer the helper because the long chained line stays hard to read, and the prefix length would still be a bare number.

The helper matches the prefix only at the start of a line, where the old code matched it anywhere. NextShown and the other test's last-gift lookup already match at line start, so I see no change for real output. Last would throw if no gift line existed, but the loop only runs after the WaitFor("GiftLabel") assertion has passed, so at least one gift line is there.

With "\n" endings the result is unchanged: "MainScreen/GiftLabel: Do you like this game? Rate it!\n" still gives "Do you like this game? Rate it!". With "\r\n" endings the old code gives "Watch a video for coins?\r" and the helper gives "Watch a video for coins?". The checks on positions 4 and 7 and on the rewards stay exactly as they are.

@@ -140,9 +140,8 @@
             for (int position = 0; position < 12; position++)
             {
                 var shown = player.Output;
-                // Takes the line after the last gift label; Substring(22) skips
-                // "MainScreen/GiftLabel: ", which is 22 characters long.
-                var gift = shown.Substring(shown.LastIndexOf("MainScreen/GiftLabel: ")).Split('\n')[0].Substring(22);
+                // The latest gift text, compared without its line ending.
+                var gift = LastGift(shown);
                 bool special = specials.Contains(gift);
                 if (special) positions.Add(position);
                 // Counting label occurrences before the taps lets the wait below detect the next
@@ -166,6 +165,16 @@
     /// </summary>
     private static int Count(string text, string part) { return (text.Length - text.Replace(part, "").Length) / part.Length; }
 
+    /// <summary>
+    /// Returns the text of the last gift label line without its "MainScreen/GiftLabel: " prefix
+    /// and without a trailing carriage return, so "\n" and "\r\n" line endings give the same text.
+    /// </summary>
+    private static string LastGift(string output)
+    {
+        const string prefix = "MainScreen/GiftLabel: ";
+        return output.Split('\n').Last(l => l.StartsWith(prefix)).Substring(prefix.Length).TrimEnd('\r');
+    }
+
     [Fact]
     public void ShareTakesAScreenshotPostsItAndGivesTheQuestReward()
     {
